In the amplifier setup form, measurementStarted, measurementFinished, measurementFailed and updateProgressbar each carry their own copy of the same check for being on the UI thread. Each copy has the same branch that builds a delegate and queues the method again. The progress bar version even needs its own delegate type just to carry one number. Please have that hand-off written once, so the four methods show only their own work and a later change to the threading rule cannot miss one of them. Behaviour must stay exactly as it is, including which control does the queuing and that nothing waits.

The three measurement methods open with identical code. Each tests this.InvokeRequired, builds an UpdateDelegate pointing at itself, passes it to this.BeginInvoke, and puts its real work in the else branch. The only thing that differs between the copies is the method name given to the delegate. That name is also the one part that can go wrong quietly: a copy that keeps the name of the method it was pasted from would compile and queue the wrong step.

updateProgressbar is the same idea in slightly different clothes. It asks progressLoading instead of the form, and because it takes an int it has a private delegate type, UpdateProgressBarDelegate, plus an object array to carry the argument. Leaving it out would mean the rule still lives in two places, so I want one routine that serves all four methods.

The shape I settle on is a small private static method, requeueOnUiThread, which takes the control to ask and the callback to queue. If the control's InvokeRequired is false it returns false and does nothing else. Otherwise it calls BeginInvoke on that control and returns true. Each of the four methods then reads as a single condition: if the call has not been requeued, do the work. It needs no instance state, which is why it can be static.

The obvious alternative is a helper that either queues the callback or runs it directly, called from the com handlers. I prefer not to do that here, because it moves the duty from the method to whoever calls it. At present measurementFailed can be called from any thread and looks after itself. With the other shape, a new caller that forgets the wrapper touches controls from the wrong thread. Keeping the check inside each method keeps that guarantee and leaves the call sites alone.

An early return after the check would also work, but it would shift the whole body of measurementFinished one level to the left for no gain. Wrapping the body in the negated condition keeps it at the indentation it already has under else, so the work itself is untouched and easy to compare.

The control has to be a parameter. The measurement methods use the form and updateProgressbar uses the bar's own InvokeRequired and BeginInvoke. Both probably live on the same thread, so asking the form everywhere would most likely do, but that would be a change of behaviour hidden in a tidy-up. Passing progressLoading costs one argument and keeps the queuing on the control that does it today.

For the int argument I use a lambda that captures value, which converts to UpdateDelegate, so the special delegate type has no remaining purpose and goes away. The lambda is built even when the call is already on the UI thread and nothing is queued. That is two tiny allocations per call, the closure and the delegate, which does not matter here. The captured parameter belongs to that one call, so a later call with another number cannot change it.

Take updateProgressbar(37) arriving on a worker thread. Under the present lines InvokeRequired is true, a delegate is created, the bar's BeginInvoke gets an array holding 37, and the method returns. The queued call finds InvokeRequired false and sets Value to 37. Under the new lines the helper queues the lambda on the bar and returns true, so the body is skipped. The lambda then calls updateProgressbar(37) on the UI thread, the helper returns false, and Value becomes 37. It is the same two passes and the same result.

Take measurementFailed called directly on the UI thread. Today it falls into the else branch and at once re-enables ampSetup, makes it visible and enables buttonCancel. With the helper, InvokeRequired is false, the helper returns false, the negated condition holds, and the same three statements run in the same order before the method returns. Nothing is posted to the message queue in either case, so the timing seen by a caller on that thread is unchanged.

I keep BeginInvoke and do not switch to Invoke. A waiting call would hold the thread that raised the com event until the UI work was over, and for measurementFinished that could be long. The exceptions stay put too: if BeginInvoke throws because the control has no handle any more, the exception still leaves through the same method to the same caller, since the helper catches nothing. Swallowing it there would be a separate decision.

Some comments have to follow the code. The summary on measurementStarted explains the pattern for its siblings, and that explanation now belongs on the helper, including what the return value means. The summary on the com handler says the helpers check InvokeRequired themselves, so it should point to the shared routine. The one on updateProgressbar should still say that the bar does the hand-off, since that is the one difference worth noticing. The UpdateDelegate declaration remains as it is. Outside the class nothing moves: the device scan code creates this form with a link, a device address and a flag, and that constructor is not involved.

A test should pin down both sides of the check. Called from a worker thread, each method should return without having touched its controls, and the effect should appear once the UI thread pumps its messages. Called on the UI thread, the effect should be there as soon as the method returns. For the progress bar, sending two different numbers from a worker thread and seeing the second one as the final value would guard the captured argument. Checking that measurementStarted leaves buttonCancel disabled and measurementFailed enables it again would catch a method name passed to the wrong place.

@@ -37,10 +37,6 @@
         /// is called from a com event.
         /// </summary>
         private delegate void UpdateDelegate();
-        /// <summary>
-        /// Carries the progress value across the same thread hand-off for updateProgressbar.
-        /// </summary>
-        private delegate void UpdateProgressBarDelegate(int value);
 
         /// <summary>
         /// Every request goes through this link. Its DataReceived and DataCanceled handlers are
@@ -320,9 +316,8 @@
 
         /// <summary>
         /// Checks in this order: the measurement acknowledgement, then the two readings, then any
-        /// preset reply whatever its id. The helpers it calls check InvokeRequired and requeue
-        /// through BeginInvoke, so their UI work runs on the UI thread even when this handler is
-        /// called on another one.
+        /// preset reply whatever its id. The helpers it calls go through requeueOnUiThread first,
+        /// so their UI work runs on the UI thread even when this handler is called on another one.
         /// </summary>
         private void com_DataReceived(object sender, DataReceivedEventArgs e)
         {
@@ -392,18 +387,29 @@
         }
 
         /// <summary>
-        /// Called off the UI thread, it queues itself through BeginInvoke and returns. On the UI
-        /// thread it does the work. measurementFinished and measurementFailed follow the same
-        /// pattern.
+        /// Lets a method that touches the UI be called from any thread. If the caller is not on the
+        /// thread that owns target, method is queued there through BeginInvoke and the result is
+        /// true, so the caller has nothing left to do. If the result is false, nothing was queued
+        /// and the caller does the work itself. The queued call is never waited for.
+        /// </summary>
+        private static bool requeueOnUiThread(Control target, UpdateDelegate method)
+        {
+            if (!target.InvokeRequired)
+            {
+                return false;
+            }
+
+            target.BeginInvoke(method);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the measurement control that the device has started. Off the UI thread it only
+        /// requeues itself, as measurementFinished, measurementFailed and updateProgressbar do.
         /// </summary>
         private void measurementStarted()
         {
-            if (this.InvokeRequired)
-            {
-                UpdateDelegate sshow = new UpdateDelegate(measurementStarted);
-                this.BeginInvoke(sshow);
-            }
-            else
+            if (!requeueOnUiThread(this, measurementStarted))
             {
                 ampSetup.MeasurementStarted();
                 // The Close button stays disabled while the device measures. It is enabled again
@@ -420,12 +426,7 @@
         /// </summary>
         private void measurementFinished()
         {
-            if (this.InvokeRequired)
-            {
-                UpdateDelegate sshow = new UpdateDelegate(measurementFinished);
-                this.BeginInvoke(sshow);
-            }
-            else
+            if (!requeueOnUiThread(this, measurementFinished))
             {
                 ampSetup.Enable();
                 ampSetup.Visible = false;
@@ -480,12 +481,7 @@
         /// </summary>
         private void measurementFailed()
         {
-            if (this.InvokeRequired)
-            {
-                UpdateDelegate sshow = new UpdateDelegate(measurementFailed);
-                this.BeginInvoke(sshow);
-            }
-            else
+            if (!requeueOnUiThread(this, measurementFailed))
             {
                 ampSetup.Enable();
                 ampSetup.Visible = true;
@@ -495,18 +491,12 @@
 
 
         /// <summary>
-        /// Uses the bar's own BeginInvoke for the thread hand-off. The slot numbers 1 to 100 fit
-        /// the bar's 0 to 100 range.
+        /// The thread hand-off goes through the bar itself, not the form. The slot numbers 1 to 100
+        /// fit the bar's 0 to 100 range.
         /// </summary>
         private void updateProgressbar(int value)
         {
-            if (progressLoading.InvokeRequired)
-            {
-                UpdateProgressBarDelegate d = new UpdateProgressBarDelegate(updateProgressbar);
-                progressLoading.BeginInvoke(d, new object[] { value });
-
-            }
-            else
+            if (!requeueOnUiThread(progressLoading, () => updateProgressbar(value)))
             {
                 progressLoading.Value = value;
             }
